The technical compare grid's row header colours are fixed inside the converter: one grey for header-type rows, another for the remaining row headers, transparent for all other cells. A view with a different palette cannot reuse the converter without duplicating its logic. Let each of these three backgrounds be chosen independently where the converter is declared in XAML, accepting any brush. A declaration that sets nothing must show the same colours as today. It is fine for cells to receive one shared, read-only default brush instead of a fresh one per conversion.

The converter does two jobs at once. It decides what kind of cell it is looking at, by checking whether the column value is a TechnicalCompareRowHeader and then whether IsHeaderType is set, and it also decides what each kind looks like. The second decision is baked in as two hex strings and Brushes.Transparent. The classification is the valuable part, and nobody can reuse it with other colours, because a XAML declaration has nothing to set.

I want the classification to stay where it is and the appearance to become three public properties of type Brush: HeaderTypeBackground, RowHeaderBackground and DefaultBackground. That gives one property per outcome of the existing branches, so no new state has to be invented. The constructor fills them with the present colours, which means a plain declaration keeps working without any attribute. The class stays internal, and since the constructor has no parameters, XAML in the same assembly can still create it.

The ConverterParameter would be the other obvious route, as the Convert signature already carries it. It is a single object, though, so three brushes would need a small string format plus parsing and its own error handling, repeated at every binding. Properties on the converter let the XAML parser do the conversion, so both a colour literal and a StaticResource brush work. I choose Brush over Color so that a gradient is possible too. Turning the properties into dependency properties would allow more dynamic theming, but that needs a different base class and goes further than this need.

Concretely, take a cell whose row header has IsHeaderType true. Today the converter parses "#FFA3A3A3" and returns a new SolidColorBrush with red, green and blue at 0xA3 and full alpha. With the properties it returns HeaderTypeBackground, whose default is built from Color.FromRgb(0xA3, 0xA3, 0xA3); FromRgb sets alpha to 0xFF, so the colour is identical. If the declaration says HeaderTypeBackground="#FF336699", the same cell gets that blue, while a row header with IsHeaderType false still gets the 0xCC grey. A cell holding an ordinary string fails the cast and gets DefaultBackground, which starts out as Brushes.Transparent.

One difference is observable: the greys are no longer a fresh brush per call but one instance per converter. A shared mutable brush would be a trap, because changing its colour through one cell would recolour all the others, and an unfrozen brush also belongs to the thread that made it. So I freeze both default greys in a small helper. Code that takes the returned brush and alters it in place would now fail; that is probably not happening for a cell background, but the XAML and code that use the converter should be checked for it. Brushes assigned from outside I leave exactly as they are given.

Setting a property to null is allowed and simply makes Convert return null for that kind of cell. I do not substitute the default, since null is a legitimate Background in WPF and differs from transparent in hit testing. Another limit is that these are plain properties: assigning one after the bindings have been evaluated does not repaint cells already coloured. I say so in the property region, because the intended use is to set them once at declaration.

Several comments have to move along. The class summary promises fixed greys, the note in the row == null branch promises transparency, and the remark about parsing a new brush on each call becomes wrong altogether. ConvertBack keeps throwing NotSupportedException, as colours remain one-way.

Tests should pin the defaults first: a new converter exposes #FFA3A3A3, #FFCCCCCC and transparent, and both greys are frozen. Then, with three distinct brushes assigned, a header-type row, an ordinary row header and a plain value should each return exactly the assigned instance. Changing only one property should leave the other two at their defaults, which guards against the branches being crossed.

@@ -9,11 +9,44 @@
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.UI
 {
     /// <summary>
-    /// Colours technical row header cells: darker grey for header-type rows, lighter grey for
-    /// others, transparent for other cells.
+    /// Colours technical row header cells: one background for header-type rows, one for other row
+    /// headers and one for all other cells. The defaults are darker grey, lighter grey and
+    /// transparent; each can be replaced where the converter is declared in XAML.
     /// </summary>
     class TechnicalRowHeaderBackgroundConverter:IValueConverter
     {
+        #region Background brushes
+
+        // Meant to be set once at declaration: changing a brush later does not repaint cells
+        // whose bindings have already been evaluated.
+
+        /// <summary>
+        /// Creates the converter with the default backgrounds.
+        /// </summary>
+        public TechnicalRowHeaderBackgroundConverter()
+        {
+            HeaderTypeBackground = CreateFrozenBrush(Color.FromRgb(0xA3, 0xA3, 0xA3));
+            RowHeaderBackground = CreateFrozenBrush(Color.FromRgb(0xCC, 0xCC, 0xCC));
+            DefaultBackground = System.Windows.Media.Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Background of row header cells in header-type rows.
+        /// </summary>
+        public Brush HeaderTypeBackground { get; set; }
+
+        /// <summary>
+        /// Background of row header cells in all other rows.
+        /// </summary>
+        public Brush RowHeaderBackground { get; set; }
+
+        /// <summary>
+        /// Background of cells that do not hold a row header.
+        /// </summary>
+        public Brush DefaultBackground { get; set; }
+
+        #endregion
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -38,18 +71,15 @@
             var row = data[colName] as TechnicalCompareRowHeader;
             if (row == null)
             {
-                // Cells that do not hold a row header get a transparent background, so the grid
-                // style shows through.
-                return System.Windows.Media.Brushes.Transparent;
+                // Transparent unless configured otherwise, so the grid style shows through.
+                return DefaultBackground;
             }
             if (row.IsHeaderType)
             {
-                // A new brush is parsed on each call; the returned value is a Brush boxed as
-                // object.
-                return new BrushConverter().ConvertFrom("#FFA3A3A3");
+                return HeaderTypeBackground;
             }
 
-            return new BrushConverter().ConvertFrom("#FFCCCCCC");
+            return RowHeaderBackground;
         }
 
         /// <summary>
@@ -68,5 +98,13 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        // The default brushes are shared by all cells, so they must not be modifiable.
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
